When a block in the flow control lies on top of a link, hovering over the block highlights both the block and the hidden link underneath. Right-clicking there opens the context menu with both reported as the hovered item, although the click belongs to the block alone. Hovering and right-clicking should treat only the block as hovered in that case, and a link should count as hovered only where no block covers it. Code that handles the context menu event will then get no hovered link when a block is hovered, so it can tell what the user pointed at.

The mouse-move handler makes two independent lookups for the same position. It passes the result of GetBlockAt to SetHighlightedBlock, then the result of GetLinkAt to SetHighlightedLink. Neither lookup knows about the other, so nothing expresses that a block can cover a link. Where the two overlap, both come back non-null and both become highlighted, even though the user is pointing at the block.

The same pair of calls sits in three right-button branches of the press handler, each time directly before ShowContextMenu. That method hands _highlightedBlock and _highlightedLink to FlowControlContextMenuEventArgs, so the double highlight is more than a cosmetic matter. A handler that builds a menu from those arguments sees a hovered block and a hovered link at once and has no way to know which was meant. If it checks the link first, it may well offer link commands for a click that landed on a block.

Take a block that covers the area from (0, 0) to (100, 50), with a link running beneath it through (50, 25). With the mouse at (50, 25), the present lines highlight the block and the link, and a right click there sends both along. Under the new rule the block is found first, the link lookup is skipped, and the highlighted link is set to null; the menu arguments then carry the block and no link. At (150, 25), where only the link passes, the block lookup gives null, and the link is highlighted as it is today.

I want this rule in one place, so I put it in a small private method that takes the mouse event arguments, and all four spots call it. Correcting only the mouse-move handler would not be enough: the right-click branch for a block repeats both lookups itself and would bring the covered link back just before the menu is raised. Copying a condition into each spot would work, but four copies of a precedence rule is how they drift apart later.

Another option is to leave the highlights alone and drop the link only when the menu arguments are built. That would tidy the event but leave the hover display wrong, with a link lit up that a press at that point does not pick. Deciding at the moment the highlight is set covers the display and the menu together, because the arguments are read from the highlighted fields.

One detail needs care when the mouse slides along a link and onto a block lying over it. The link is already highlighted by then, so merely skipping the call to SetHighlightedLink would leave it lit. The new method therefore always calls both setters, with null for the link when a block is found. Null is already an ordinary value there, since the comment above the menu arguments says either item may be null. I also keep the order of the setters, block first and then link, so anything they do on a change probably still happens in the same sequence.

The right-click branches for a link and for empty space should give the same outcome as now, because no block should be found at those positions. That assumes GetBlockAt agrees with the hit test used by the press handler, which is probably so but worth checking. I move them to the shared method anyway so that every menu is preceded by the same rule. The comment beside the menu arguments also needs rewording: it allows either item to be null, while the stronger statement now holds that at most one is set.

A test should place a block over a link and check that a move onto the overlap leaves the link unhighlighted, including when the move starts on the exposed part of the link. A right click on the overlap should raise the menu event with the block set and the link null. Two further cases pin what must not change: a right click on an exposed link reports that link with no block, and one on empty space reports neither.

@@ -25,8 +25,28 @@
         internal override void OnMouseMove(WorldMouseEventArgs e)
         {
             //Check for highlights
-            SetHighlightedBlock(GetBlockAt(e.Location));
-            SetHighlightedLink(GetLinkAt(e.Location));
+            HighlightItemUnderMouse(e);
+        }
+
+        /// <summary>
+        /// Highlights the block under the mouse or, only when no block lies there, the link.
+        /// A block takes precedence over the links it covers, as it does for a mouse press.
+        /// </summary>
+        /// <param name="e">WorldMouseEventArgs</param>
+        private void HighlightItemUnderMouse(WorldMouseEventArgs e)
+        {
+            var block = GetBlockAt(e.Location);
+
+            // A link covered by a block is not what the user points at. Leaving it null also
+            // clears a link that was highlighted before the mouse reached the block.
+            Link link = null;
+            if (block == null)
+            {
+                link = GetLinkAt(e.Location);
+            }
+
+            SetHighlightedBlock(block);
+            SetHighlightedLink(link);
         }
 
         /// <summary>
@@ -55,9 +75,8 @@
                     }
                     else if (e.Button == MouseButton.Right)
                     {
-                        //Update the state machine to render the highlighted node/link
-                        SetHighlightedBlock(GetBlockAt(e.Location));
-                        SetHighlightedLink(GetLinkAt(e.Location));
+                        //Update the state machine to render the highlighted node
+                        HighlightItemUnderMouse(e);
                         this.ShowContextMenu(e.OriginalLocation, e.GlobalLocation);
                     }
 
@@ -79,9 +98,8 @@
                     }
                     else if (e.Button == MouseButton.Right)
                     {
-                        //Update the state machine to render the highlighted node/link
-                        SetHighlightedBlock(GetBlockAt(e.Location));
-                        SetHighlightedLink(GetLinkAt(e.Location));
+                        //Update the state machine to render the highlighted link
+                        HighlightItemUnderMouse(e);
                         this.ShowContextMenu(e.OriginalLocation, e.GlobalLocation);
                     }
 
@@ -96,9 +114,8 @@
             }
             else if (e.Button == MouseButton.Right)
             {
-                //Update the state machine to render the highlighted node/link
-                SetHighlightedBlock(GetBlockAt(e.Location));
-                SetHighlightedLink(GetLinkAt(e.Location));
+                //Update the state machine to clear any highlighted node/link
+                HighlightItemUnderMouse(e);
                 this.ShowContextMenu(e.OriginalLocation, e.GlobalLocation);
             }
         }
@@ -126,8 +143,9 @@
 
             //Fire ContextMenu event
             Point globalLocation = new Point((int)globalLocationF.X, (int)globalLocationF.Y);
-            // The menu receives copies of the selection together with the hovered block or link,
-            // either of which may be null.
+            // The menu receives copies of the selection together with the hovered block or link.
+            // At most one of the two is set: a block hides the links it covers, and both are null
+            // over empty space.
             FlowControlContextMenuEventArgs args = new FlowControlContextMenuEventArgs(_selectedBlocks.ToArray(), _selectedLinks.ToArray(), _highlightedBlock, _highlightedLink, location, globalLocation);
 
             _parent.OnBeforeShowContextMenu(args);
